When a component's multi-variable formula headers are copied, the rule that turns an old formula reference into the new one is written out five times, once for each of Variable1FormulaID to Variable5FormulaID. Only the digit differs, so a correction to the rule has to be made five times, and a mistyped digit in one copy would be easy to miss. Please state the rule once and have all five slots follow it. The results must not change: a reference to a copied formula becomes the new id as text, and anything else stays the text "null".

For each header row, the loop body prepares five t_nDesc values, tempVariable1 to tempVariable5, and sets every one to the text "null". Five if statements follow, one per column. Each checks that its column is not null and that tempFormulaIDMap contains the id, and then overwrites the matching variable with the mapped id as text. The five statements are identical except for the digit, which appears in the column name three times and in the variable name once.

That digit is the real weakness. If someone changes the fourth statement and leaves one "Variable3FormulaID" behind, the code still compiles and the header silently points at the wrong formula. In some cases the indexer throws instead, because the key that was checked is not the key that is read. Any change to the rule itself, such as what an unmapped reference becomes, also needs five matching changes.

I want one private method that takes the row, a column name and the map, and returns the finished t_nDesc. Each of the five variables is then initialised by one call, and its digit appears once in the variable name and once in the column name. The method can be static, because everything it needs comes in through its parameters. I keep it inside the same nested class, since the rule only has meaning next to this copy step.

I considered a loop from 1 to 5 that builds the column name and fills an array. It would be shorter still, but the column names would no longer be searchable as whole strings, and the code after the loop would have to work with array positions instead of five named values. I also considered moving the map into a field so that the method needs one parameter fewer. That would give a local result a longer life than it needs, so I pass it in.

Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. The present form converts the column value twice and looks it up twice when the id is present. TryGetValue does both once and returns the same value. The null check stays in front of it, because Convert.ToInt64 throws an InvalidCastException on DBNull, and the && operator keeps that conversion from running for an empty column.

Take a row where Variable1FormulaID is 500, the map holds 500 to 812, and Variable2FormulaID is DBNull. Today tempVariable1 starts as "null" and becomes "812", while tempVariable2 fails the IsNull check and stays "null". With the method, the first call finds 812 and returns "812", and the second call returns "null" without touching the map. If Variable3FormulaID is 640 and the map has no such key, today's ContainsKey is false and the new TryGetValue is false, so the text is "null" both ways.

The order of work changes slightly: today all five defaults are created before the first lookup, whereas each default is now created just before its own lookup. Nothing depends on that, because the columns are still read from 1 to 5, and a value that cannot be converted still fails at the same column. The five variable names stay, so the code that follows can use them as before. The comment above them, which explains the "null" default with the 500 and 812 example, remains true for each slot. The new method is private to the nested class, so no caller of BLLMMBOMDoorHeaderAndPram is affected.

A test should pin down the three outcomes for a single slot: a mapped id, an empty column and an id missing from the map. It should also fill all five columns with different mapped ids in one row and check that each lands in its own slot, since a swapped digit is the mistake this code invites. Reaching that through the copy probably needs a stand-in for the data access object that records the header values it receives.

@@ -125,32 +125,11 @@
                     // only when the source reference was a type 2 formula copied above; for
                     // example, if Variable1FormulaID 500 was copied as 812 the slot becomes "812",
                     // and if 500 is not in the map it stays "null".
-                    t_nDesc tempVariable1 = new t_nDesc("null");
-                    t_nDesc tempVariable2 = new t_nDesc("null");
-                    t_nDesc tempVariable3 = new t_nDesc("null");
-                    t_nDesc tempVariable4 = new t_nDesc("null");
-                    t_nDesc tempVariable5 = new t_nDesc("null");
-
-                    if (!row.IsNull("Variable1FormulaID") && tempFormulaIDMap.ContainsKey(Convert.ToInt64(row["Variable1FormulaID"])))
-                    {
-                        tempVariable1.SetValueWithObject(tempFormulaIDMap[Convert.ToInt64(row["Variable1FormulaID"])].ToString());
-                    }
-                    if (!row.IsNull("Variable2FormulaID") && tempFormulaIDMap.ContainsKey(Convert.ToInt64(row["Variable2FormulaID"])))
-                    {
-                        tempVariable2.SetValueWithObject(tempFormulaIDMap[Convert.ToInt64(row["Variable2FormulaID"])].ToString());
-                    }
-                    if (!row.IsNull("Variable3FormulaID") && tempFormulaIDMap.ContainsKey(Convert.ToInt64(row["Variable3FormulaID"])))
-                    {
-                        tempVariable3.SetValueWithObject(tempFormulaIDMap[Convert.ToInt64(row["Variable3FormulaID"])].ToString());
-                    }
-                    if (!row.IsNull("Variable4FormulaID") && tempFormulaIDMap.ContainsKey(Convert.ToInt64(row["Variable4FormulaID"])))
-                    {
-                        tempVariable4.SetValueWithObject(tempFormulaIDMap[Convert.ToInt64(row["Variable4FormulaID"])].ToString());
-                    }
-                    if (!row.IsNull("Variable5FormulaID") && tempFormulaIDMap.ContainsKey(Convert.ToInt64(row["Variable5FormulaID"])))
-                    {
-                        tempVariable5.SetValueWithObject(tempFormulaIDMap[Convert.ToInt64(row["Variable5FormulaID"])].ToString());
-                    }
+                    t_nDesc tempVariable1 = MapVariableFormula(row, "Variable1FormulaID", tempFormulaIDMap);
+                    t_nDesc tempVariable2 = MapVariableFormula(row, "Variable2FormulaID", tempFormulaIDMap);
+                    t_nDesc tempVariable3 = MapVariableFormula(row, "Variable3FormulaID", tempFormulaIDMap);
+                    t_nDesc tempVariable4 = MapVariableFormula(row, "Variable4FormulaID", tempFormulaIDMap);
+                    t_nDesc tempVariable5 = MapVariableFormula(row, "Variable5FormulaID", tempFormulaIDMap);
 
                     // Copies the header onto the target with the remapped formula references,
                     // which is why the formula loop must run first.
@@ -160,6 +139,21 @@
                 //生成参数公式
                 Constants.Owner.mMakeDoorParmFormula.MakeDoorParmFormula(o, TargetId, new t_Bool((byte)1));
                 Constants.Owner.mMakeDoorParmFormula.MakeDoorParmFormula(o, TargetId, new t_Bool((byte)0));
+            }
+
+            /// <summary>
+            /// Returns the new formula id as text for one variable column of a header row, or the
+            /// text "null" when the column is empty or its formula is not in the map.
+            /// </summary>
+            private static t_nDesc MapVariableFormula(DataRow row, string columnName, Dictionary<long, long> formulaIDMap)
+            {
+                t_nDesc tempVariable = new t_nDesc("null");
+                long tempMappedFormulaID;
+                if (!row.IsNull(columnName) && formulaIDMap.TryGetValue(Convert.ToInt64(row[columnName]), out tempMappedFormulaID))
+                {
+                    tempVariable.SetValueWithObject(tempMappedFormulaID.ToString());
+                }
+                return tempVariable;
             }
         }
 
